Once a group's technical parameters have been set, the values the group started with are gone. The manager only knows the current values, so calling code cannot tell which parameters were altered, nor put them back, without building a new manager.

We want the group manager to report which parameters differ from their starting values and to restore those values on request. A parameter that had no starting value counts as altered, and restoring leaves it as it is. Parameters already at their starting value should not be written again. Existing reads and writes must behave as they do today.

The constructor collects one value per parameter in a local dictionary called parameters and hands it to CreateListionary, which gives the _parameters field. That field is the only place where the values live afterwards. SetTechnicalParameter loops over the incoming pairs and assigns each one through the indexer of _parameters, so the earlier value under that key is overwritten and nothing else keeps it. GetParameterList copies whatever is current. Nothing in the object can answer what a parameter was at the start.

Take a manager built with Color = Red and Size = 10. After SetTechnicalParameter is called with Size = 12, GetParameterList gives Color = Red and Size = 12. Under the present lines the 10 is lost, and Size looks no different from a parameter that nobody touched. With the new lines, GetChangedParameters gives just Size = 12, and after ResetTechnicalParameters the list reads Color = Red and Size = 10 again, with nothing reported as changed.

A caller could take a GetParameterList copy straight after construction and pass it back to SetTechnicalParameter later. That works, but every holder of a manager would have to do it at the right moment, and code that receives the manager afterwards is already too late. Building a second manager is no better: callers construct it from a definition and a state wrapper and pass it into a series group, so a replacement would need both of those at hand, and the wrapper may by then probably give other values. The manager is present when the values are first gathered, so it is the right place to keep them.

I therefore add a second field, _resolvedParameters, filled at the end of the constructor. It has to be its own dictionary. I do not know whether CreateListionary copies its argument or wraps it, and if it wraps it, keeping a reference to the same object would let SetTechnicalParameter change the starting values as well. Copying costs one small dictionary per manager and removes the question.

For reading I add GetChangedParameters, which returns a Dictionary of string to string like GetParameterList does. It begins from GetParameterList and filters it, so the caller gets a fresh copy here too. The comparison sits in a small private helper, HasChanged, which uses ordinary string inequality. That is case-sensitive and treats null as equal only to null, so a null starting value causes no trouble. Setting a parameter to the value it already has does not make it changed, and setting it away and back again leaves it unchanged as well. That is what I want, because the question is whether the value differs, not whether somebody called the setter.

The awkward case is a key that was not among the starting values. SetTechnicalParameter does not check keys before assigning, so a name such as Extra probably ends up as a new entry, depending on how the indexer treats unknown keys. Such an entry has no starting value to compare with. Leaving it out of the report would hide a real difference, so HasChanged returns true for it. Resetting is a different matter: there is nothing to put back.

For that key ResetTechnicalParameters leaves the current value alone. Removing the entry would be the other option, but nothing here removes entries from _parameters today, and dropping a value that somebody set on purpose is a stronger act than restoring one. The consequence is that GetChangedParameters may still list Extra = 1 after a reset. This could surprise a caller who expects an empty result, so the summary of the reset method says it outright.

The reset loops over the keys of the dictionary that GetChangedParameters returns, not over _parameters itself. Writing to a collection while enumerating it is often an error, and the copy avoids that. It also means only differing parameters are written. _parameters is an observable property, so each assignment probably raises a change notification, and rewriting untouched entries could wake listeners for nothing. The restoring write goes through the same indexer as SetTechnicalParameter, so listeners should see a reset as they see any other change.

I keep the new members on the class and leave ITechnicalParametersManager alone, since extending the interface would force every other implementer to follow. The constructor signature, GetParameterList and the body of SetTechnicalParameter stay as they are, so callers that construct a manager or read from it need no change. The comments on the class and on SetTechnicalParameter get a sentence each, because a reader of the setter should learn there that its effect can be undone.

A test should build a manager with two parameters and check that GetChangedParameters is empty at first. It should then set one of them, expect only that one with its new value, reset, and expect the full starting list. A second case should set an unknown key beside a known one and check that the reset restores the known one and keeps the other. Two more are worth having: altering the returned dictionary must not affect the manager, and a reset with nothing changed must raise no notification.

@@ -8,7 +8,8 @@
 namespace BelreVo.Platform.Application.ICS.Model.TechnicalParameters
 {
 	/// <summary>
-	/// Manages technical parameters at the group level
+	/// Manages technical parameters at the group level. The values found at construction are
+	/// remembered, so that later changes can be listed and undone.
 	/// </summary>
 	public class GroupTechnicalParameterManager : ModelObject, ITechnicalParametersManager
 	{
@@ -20,6 +21,7 @@
 
 		private readonly ObservableListionaryProperty<string, string> _parameters;
 		private readonly TechnicalParametersDefinition _technicalParametersDefinition;
+		private readonly Dictionary<string, string> _resolvedParameters;
 
 		/// <summary>
 		/// Gets the technical parameters definition.
@@ -60,6 +62,9 @@
 				parameters.Add(parameter, value);
 			}
 			_parameters = CreateListionary(GroupTechnicalParameterManagerProperty, parameters);
+
+			// A separate copy, so that SetTechnicalParameter can never alter the resolved values.
+			_resolvedParameters = new Dictionary<string, string>(parameters);
 		}
 
 		/// <summary>
@@ -73,7 +78,26 @@
 		}
 
 		/// <summary>
-		/// Sets the technical parameters.
+		/// Gets the parameters whose current value differs from the value they were resolved
+		/// with at construction. A parameter without a resolved value counts as changed.
+		/// </summary>
+		/// <returns>A fresh copy holding the current values of the changed parameters.</returns>
+		public Dictionary<string, string> GetChangedParameters()
+		{
+			return GetParameterList()
+				.Where(t => HasChanged(t.Key, t.Value))
+				.ToDictionary(t => t.Key, t => t.Value);
+		}
+
+		private bool HasChanged(string parameter, string value)
+		{
+			string resolved;
+			return !_resolvedParameters.TryGetValue(parameter, out resolved) || value != resolved;
+		}
+
+		/// <summary>
+		/// Sets the technical parameters. The values resolved at construction are kept and can
+		/// be restored with <see cref="ResetTechnicalParameters"/>.
 		/// </summary>
 		/// <param name="techParams">The tech parameters.</param>
 		public void SetTechnicalParameter(IDictionary<string, string> techParams)
@@ -85,5 +109,24 @@
 				_parameters[value.Key] = value.Value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the changed technical parameters back to the values they were resolved with at
+		/// construction. A parameter without a resolved value keeps its current value, and is
+		/// still returned by <see cref="GetChangedParameters"/> afterwards.
+		/// </summary>
+		public void ResetTechnicalParameters()
+		{
+			// Loops over a copy, so the stored parameters can be written meanwhile. Parameters
+			// that already have their resolved value are not written again.
+			foreach (var parameter in GetChangedParameters().Keys)
+			{
+				string resolved;
+				if (_resolvedParameters.TryGetValue(parameter, out resolved))
+				{
+					_parameters[parameter] = resolved;
+				}
+			}
+		}
 	}
 }
